When a stock record has both its inventory-change upload and its main upload active, cancelling the upload always goes on to the main one as well, so a user who only needs to withdraw the inventory change cannot do so. Let the user decide, for such records, whether the main upload is cancelled too or stays. The confirmation and the progress text should name what is about to be cancelled, for every record. If something chosen for cancelling is still not cancelled at the end, say so instead of finishing silently, because hospital stock depends on it.

DelRec accepts a row as soon as either Status or InvChgUploadStatus is 1, asks one general question, and then works in up to two steps, the inventory change first and the main upload second. The question only says that cancelling changes the hospital's stock. It does not say which of the two uploads is about to go, although the row may carry one or both.

The awkward case is the row with both values at 1. The second condition tests InvChgUploadStatus == 0 and Status == 1 against the row as the first step left it, so a successful first cancel is exactly what lets the second one start. Somebody who wants to withdraw only the inventory change and keep the main upload has no way to say so, and a single Yes takes both away.

The reverse choice, cancelling the main upload while the inventory change stays active, is not something I want to offer. The second condition insists on InvChgUploadStatus being 0, which reads as a deliberate order, and the server or the insurance side probably relies on it. That leaves one open decision, whether the main upload goes too, so a single boolean is enough and an enumeration of scopes would describe combinations that must not happen.

I could give DelRec a parameter or add a second public command for the smaller cancel. The panel view model exposes this class through Mgr3501, and DelRec is probably bound to a button by name from markup; an overload could make that binding ambiguous, and a new command would need a button elsewhere. Asking inside DelRec keeps its signature as it is and makes the choice available wherever the command is already used.

For the question itself I use WdWinUtils.AskYesNo, which this method already relies on, and not a three-button box with its own look. The order matters: the scope question comes first, and only then the existing confirmation, now with the chosen uploads named in front of its old wording. Any answer to the scope question other than Yes, including whatever closing the box returns, means the smaller cancel. That is safe because nothing has been sent at that point and the confirmation still requires an explicit Yes.

The two flags are read from the row before anything is written to it. This matters because the steps write new statuses back onto the same object, so asking the row later what was active at the start would give a different answer. With invChgUploaded and cancelMain fixed early, the questions, the loading text, the second step and the final check all refer to the same decision. Assigning the dynamic comparisons to bool locals also keeps the helper calls statically typed.

Take a row with Status 1 and InvChgUploadStatus 1. Today one Yes cancels the inventory change, and if the returned status is 0 the main upload follows at once. With the new lines the user is first asked about scope. On No, cancelMain is false, the confirmation and the loading text name only 库存变更上传, and the second condition fails even though InvChgUploadStatus has become 0, so Status stays 1. On Yes, both names appear and the sequence is the one that runs today.

Rows with a single active upload get no extra question. For Status 1 with InvChgUploadStatus 0, cancelMain is true without asking, and the confirmation names 库存上传. For Status 0 with InvChgUploadStatus 1, cancelMain is false, which matches the present condition, since that never lets the second step run when Status is 0. Up to the final check, the only thing such users notice is the more precise wording.

Once the user picks a scope, a silent shortfall becomes harder to defend. Suppose both are active, both are chosen, and the first step gets 1 back. The second condition is then false, the list reloads, and today nothing tells the user that neither upload was cancelled. The same silence covers a row with Status 1 and InvChgUploadStatus 2: it passes the initial check, but the second step needs a 0 and does not start. After the reload I therefore compare the row the steps wrote to with the choice, and name whatever is not at 0 through ShowErrorMsg. In the first example the message names both uploads, in the second only 库存上传.

I treat 0 as the cancelled state for both fields. The second condition already reads InvChgUploadStatus that way; for Status it is probably the same, but it is worth checking that the server never answers a successful main cancel with some other value. The check looks only at what was chosen, so a main upload the user decided to keep is never reported as a failure. If a step throws, control goes to the catch and the new check is not reached, which is right because an exception already has its own route to the user.

The two names are joined by one small helper, so that the confirmation, the loading text and the final message cannot drift apart. The captions 库存变更上传 and 库存上传 are my wording and should be compared with the column headings of the grid. The header comment also has to change, since it describes the two steps without any choice, and so does the comment above the second condition, which says when that step runs.

A test would need stand-ins for the dialogs and the two server calls, so a manual pass is probably more realistic. It should pin down that with both values at 1, answering No and then Yes leaves Status at 1; that Yes twice cancels both; that refusing the confirmation sends nothing whatever the scope answer was; that a row with one active upload sees only one question; and that a nonzero status returned by the first step ends in a message naming both uploads when both were chosen.

@@ -1,8 +1,10 @@
 /*
  * Cancels the upload of the selected stock record in up to two steps: first the inventory-change
- * upload, then the main upload. Each step calls the insurance plug's UploadShangPinCancel and
+ * upload, then the main upload. When both are active, the user chooses whether the main upload is
+ * cancelled too or stays in place. Each step calls the insurance plug's UploadShangPinCancel and
  * sends the returned id with the current user to the server. It then copies the server's returned
- * status onto the selected row. The list is re-queried at the end.
+ * status onto the selected row. The list is re-queried at the end, and an upload that was chosen
+ * for cancelling but is still not cancelled is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,21 @@
                 if (selectItem.Status != 1 && selectItem.InvChgUploadStatus != 1)
                     throw new Exception("该数据暂未上传，无法操作");
 
+                // Read before any step writes to the row, so that the questions, the steps and the
+                // check at the end all refer to the same uploads. The scope question is asked only
+                // when both uploads are active.
+                bool invChgUploaded = selectItem.InvChgUploadStatus == 1;
+                bool mainUploaded = selectItem.Status == 1;
+                bool cancelMain = mainUploaded && (!invChgUploaded || AskCancelMainToo());
+                string target = DescribeUploads(invChgUploaded, cancelMain);
+
                 // Only an explicit Yes continues; this return happens before Loading is shown, yet
                 // finally still calls Hide.
-                if (WdWinUtils.AskYesNo("取消上传会更改医院端库存，请谨慎操作？取消上传吗？", "提示") != MessageBoxResult.Yes)
+                if (WdWinUtils.AskYesNo("即将取消：" + target + "。取消上传会更改医院端库存，请谨慎操作？取消上传吗？", "提示") != MessageBoxResult.Yes)
                     return;
                 
                 
-                Loading?.Show("正在进行取消上传");
+                Loading?.Show("正在进行取消上传：" + target);
 
                 await Task.Delay(500);
                 var p = new Dictionary<string, object>();
@@ -78,10 +88,10 @@
                     selectItem.InvChgUploadId = result;
                 }
 
-                // Reads the row as the first branch left it: with Status 1 and InvChgUploadStatus
-                // 1, this second cancel runs in the same call only if the first returned 0; with
-                // Status 0 it never runs.
-                if (selectItem.InvChgUploadStatus == 0 && selectItem.Status == 1)
+                // Runs only when the main upload is to be cancelled as well. Reads the row as the
+                // first branch left it: with Status 1 and InvChgUploadStatus 1, this second cancel
+                // runs in the same call only if the first returned 0; with Status 0 it never runs.
+                if (cancelMain && selectItem.InvChgUploadStatus == 0 && selectItem.Status == 1)
                 {
                     p["businessType"] = "1";
                     var api = (HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface;
@@ -113,6 +123,13 @@
 
                 // Reloads the list from index 0 so the grid shows the server's state.
                 await Query(0);
+
+                // selectItem is still the row the steps wrote to. A main upload the user chose to
+                // keep is not counted here.
+                bool invChgLeft = invChgUploaded && selectItem.InvChgUploadStatus != 0;
+                bool mainLeft = cancelMain && selectItem.Status != 0;
+                if (invChgLeft || mainLeft)
+                    ShowErrorMsg("以下上传未能取消：" + DescribeUploads(invChgLeft, mainLeft), IconType.Error);
             }
             catch (Exception ex)
             {
@@ -125,5 +142,32 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// Asks whether the main upload is cancelled together with the inventory-change upload.
+        /// </summary>
+        /// <returns>true to cancel both, false to cancel the inventory-change upload only</returns>
+        private bool AskCancelMainToo()
+        {
+            // Anything but an explicit Yes picks the smaller cancel; the confirmation that
+            // follows can still stop it.
+            var answer = WdWinUtils.AskYesNo(
+                "该数据的库存变更和库存均已上传。选择“是”同时取消两项上传，选择“否”仅取消库存变更上传。",
+                "提示");
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the given uploads for the messages shown to the user.
+        /// </summary>
+        private static string DescribeUploads(bool invChg, bool main)
+        {
+            var names = new List<string>();
+            if (invChg)
+                names.Add("库存变更上传");
+            if (main)
+                names.Add("库存上传");
+            return string.Join("、", names);
+        }
     }
 }
